Storing the application settings can leave the configuration file half updated. Unit, date format, time format and language go to disk one at a time, so when one value is rejected, the values before it are already saved and the rest are still the old ones. The user gets an error, yet the next start runs with a mix of old and new settings.

Storing should be all or nothing with respect to the values: if any of them cannot be written, the settings already in the file stay as they were and the error still reaches the caller. Writing a single value must keep saving immediately.

StoreApplicationParameters opens the document and then calls WriteSubElement four times, for unit, date format, time format and language. The comment above those calls says that each one saves the file on its own, and the cause is in WriteInElement: once it has set or appended the element, it calls m_xmlDoc.Save. One store is therefore four full writes of the same file, and after each of the first three the file holds a combination of settings that nobody asked for.

That matters as soon as one value fails. The content is parsed as XML, so a format string with a bare ampersand or a less-than sign throws. Suppose the file holds unit mm and date format dd/MM/yyyy, and the caller stores unit inch with date format "dd & MM". Under the present lines the first call saves inch, the second throws, and the file is left with inch beside dd/MM/yyyy. The caller sees an exception and can reasonably assume that nothing was stored, which is wrong.

The cure is to separate changing the document from saving it. WriteInElement only touches the in-memory document, SetSubElement does the lookup work that WriteSubElement does now, and a small SaveDocument writes the file. StoreApplicationParameters then sets all four values and saves once at the end. With the same example, the unit changes in memory, the date format throws, SaveDocument is never reached, and the file still says mm and dd/MM/yyyy.

I consider checking the four values before writing any of them, but that would duplicate the parsing rule and still leave four saves, any of which could fail between two values. Restoring the previous values after a failure is worse, because it needs more writes at the moment when writing has just gone wrong. Escaping the values would make this one example succeed, but it changes how values are interpreted for anyone who passes markup on purpose, and it does nothing for other failures. Postponing the save deals with the ordering itself.

WriteSubElement has to keep its contract. XMLDeviceConnection calls a method of that name with three strings to store a single address, and callers of that sort probably rely on the value being on disk when the call returns. So it keeps its signature and becomes SetSubElement followed by SaveDocument. A single write still costs one full save, and a value that cannot be parsed still throws before anything is saved.

Failures of the save itself need some care. SaveDocument logs the message and throws a plain Exception carrying it, in the style of the other helpers, rather than letting an IO exception through where callers have probably been getting the wrapped kind. The visible difference is that the log entry for a failed save now starts with "Error in SaveDocument". StoreApplicationParameters keeps its own catch around everything, so a failed save is also caught there.

Two limits remain. After a failed store the in-memory document may still contain some of the new values. The store method calls OpenDocument before writing, which reloads the file, so the next store does not build on those leftovers; any later method that writes without reopening would have to keep this in mind. Also, if the file is missing, OpenDocument creates it before the values are set, so a failed first store leaves a new file without any of the four settings. And a single save that breaks off halfway through writing is no safer than today; only the mixing of values goes away.

A test should store a valid set, attempt a second store with a new unit and the date format "dd & MM", assert that it throws, and then load through a fresh instance and expect all four original values. Under the present lines that test finds the new unit. The existing round trip with mm, dd/MM/yyyy, HH:mm and nl should hold as it stands, since the same elements are set in the same order. A bad language value deserves a case as well, because it comes last and today leaves three new values behind.

@@ -1,7 +1,8 @@
 /*
  * Provides XML-file configuration. The base XML class loads a file into one shared XmlDocument,
  * creating a file with a declaration and root element when it is missing. It reads element
- * contents directly under the root or one level below, and saves the whole file after each write.
+ * contents directly under the root or one level below. A single write saves the whole file at once,
+ * while XMLAppConfig sets all its values in memory and then saves them together.
  * XMLAppConfig uses this to keep unit, date format, time format and language under one element,
  * and its new files also get Time and Note entries. AppConfig carries those values. OpenDocument
  * must run before any read or write, because all of them work on the in-memory document.
@@ -169,7 +170,7 @@
 
         /// <summary>
         /// Sets the content of every direct child element with that name. If there is none, it
-        /// appends a new one. It then saves the whole file, so each call costs a full write. The
+        /// appends a new one. Only the document in memory changes, the caller has to save it. The
         /// value is parsed as XML, so text such as "a &lt; b" throws and is logged and rethrown.
         /// </summary>
         private void WriteInElement(XmlNode xmlNode, string name, string value)
@@ -195,17 +196,44 @@
                     // element first, which also makes it the only and last child.
                     xmlNode.InsertAfter(element, xmlNode.LastChild);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Instance.LogMsg("Error in WriteInElement: " + ex.Message, Logger.Log.Level.Error);
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets one value and saves the whole file at once.
+        /// </summary>
+        protected void WriteSubElement(string elementName, string name, string value)
+        {
+            SetSubElement(elementName, name, value);
+            SaveDocument();
+        }
+
+        /// <summary>
+        /// Writes the document in memory to the configuration file.
+        /// </summary>
+        protected void SaveDocument()
+        {
+            try
+            {
                 m_xmlDoc.Save(m_configFileName);
             }
             catch (Exception ex)
             {
-                Logger.Log.Instance.LogMsg("Error in WriteInElement: " + ex.Message, Logger.Log.Level.Error);
-                throw new Exception(ex.Message);
-            }
-        }
-
-        protected void WriteSubElement(string elementName, string name, string value)
+                Logger.Log.Instance.LogMsg("Error in SaveDocument: " + ex.Message, Logger.Log.Level.Error);
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets one value in memory only, so that several values can be saved together with
+        /// SaveDocument.
+        /// </summary>
+        protected void SetSubElement(string elementName, string name, string value)
         {
             try
             {
@@ -371,21 +399,22 @@
         }
 
         /// <summary>
-        /// Each value is written and saved on its own. An error stops at that value, is logged and
-        /// rethrown; the values before it stay saved.
+        /// All values are set in memory first and saved together. An error in any value is logged
+        /// and rethrown before the save, so the values already in the file stay as they were.
         /// </summary>
         public void StoreApplicationParameters(AppConfig apc)
         {
             try
             {
-                // Reloads the file from disk, or creates it, before writing. Each WriteSubElement
-                // then saves the file on its own.
+                // Reloads the file from disk, or creates it, before writing. This also drops
+                // values that an earlier failed store left in memory.
                 OpenDocument();
-                WriteSubElement(m_configElement, m_configUnit, apc.p_unit);
-                WriteSubElement(m_configElement, m_configDateFormat, apc.p_dateFormat);
-                WriteSubElement(m_configElement, m_configTimeFormat, apc.p_timeFormat);
+                SetSubElement(m_configElement, m_configUnit, apc.p_unit);
+                SetSubElement(m_configElement, m_configDateFormat, apc.p_dateFormat);
+                SetSubElement(m_configElement, m_configTimeFormat, apc.p_timeFormat);
                 
-                WriteSubElement(m_configElement, m_configLanguage, apc.p_language);
+                SetSubElement(m_configElement, m_configLanguage, apc.p_language);
+                SaveDocument();
                 
                 Logger.Log.Instance.LogMsg("Storing application configuration parameters: " + apc.ToString(), Logger.Log.Level.Info);
             }
